The camera reads the viewport's aspect ratio only once, when it is constructed. If the window is later resized to a different shape, the projection keeps the old ratio and the scene looks stretched or squashed. The projection should follow the current viewport shape.

Today the constructor reads `graphics.GraphicsDevice.Viewport` and divides width by height to get `aspectRatio`. It then builds `projectionMatrix` from that ratio and never touches it again. The constructor comment says so openly: a later resize does not change it. `getProjectionMatrix` just returns the cached matrix. The screen saver asks for it every frame to fill `xProjection` and `effect.Projection`, so a resize keeps the stale projection on screen.

Take a camera built at 1280×720, which gives an aspect of about 1.778. If the window becomes 1024×768, the true ratio is about 1.333, but the projection still uses 1.778 and everything is squeezed sideways. Under the new code, the next `getProjectionMatrix` call sees 1.333 and rebuilds the matrix with it. A resize to 1920×1080 keeps the same 1.778 ratio, so nothing is rebuilt.

I keep the `GraphicsDeviceManager` in a protected field and move the viewport logic into a protected helper, `refreshProjection`. Both the constructor and `getProjectionMatrix` call it. I considered rebuilding the matrix on every call, but the helper rebuilds only when the ratio really differs. That avoids a matrix construction per frame and keeps the exact-equality check meaningful, because both values come from the same division. The view matrix is not affected by the viewport, so it stays built once. The subclasses override only `update` and `getViewMatrix`, so they probably inherit the new projection behaviour unchanged. `getAspectRatio` still returns the field, so it now reports the ratio of the most recently built projection. The header comment and the constructor comment both describe the old once-only behaviour, so I rewrite them.

For edge cases, a viewport with a height of zero, as when a window is minimized, used to produce an infinite or NaN ratio. The helper now skips such a viewport and keeps the previous projection. If that happens at construction, no projection has been built yet, and the matrix stays at its zeroed default until a valid viewport appears. A test should check that the projection changes after the viewport aspect changes. It should also check that it is left untouched for a same-ratio resize and for a zero-height viewport.

@@ -1,8 +1,9 @@
 /*
- * Holds a perspective camera's settings and builds its projection and view matrices once, in the
- * constructor, using the graphics device's viewport at that moment. The getters return those
- * cached matrices, so later changes to the fields take effect only where a subclass overrides a
- * getter. update does nothing here and returns false.
+ * Holds a perspective camera's settings. The view matrix is built once, in the constructor; the
+ * projection matrix is built there too and rebuilt by getProjectionMatrix whenever the graphics
+ * device's viewport changes its aspect ratio. The getters otherwise return cached values, so later
+ * changes to the fields take effect only where a subclass overrides a getter. update does nothing
+ * here and returns false.
  */
 namespace com.draranor.BasicCamera {
 
@@ -23,6 +24,7 @@
 		protected Vector3 upDirection;
 		protected Matrix projectionMatrix;
 		protected Matrix viewMatrix;
+		protected GraphicsDeviceManager graphics;
 
 		/// <summary>
 		/// Defaults place the camera at the origin looking toward Vector3.Backward, (0,0,1), with Y
@@ -45,11 +47,10 @@
 			this.position = position;
 			this.targetPosition = targetPosition;
 			this.upDirection = upDirection;
-			Viewport viewport = graphics.GraphicsDevice.Viewport;
-			// The aspect ratio is read once: a 1280×720 viewport gives about 1.778, and a later
-			// resize does not change it.
-			aspectRatio = (float)viewport.Width / (float)viewport.Height;
-			projectionMatrix = Matrix.CreatePerspectiveFieldOfView(fieldOfView, aspectRatio, nearPlaneDistance, farPlaneDistance);
+			this.graphics = graphics;
+			// The aspect ratio follows the viewport: a 1280×720 viewport gives about 1.778, and a
+			// later resize to another shape rebuilds the projection in getProjectionMatrix.
+			refreshProjection();
 			viewMatrix = Matrix.CreateLookAt(position, targetPosition, upDirection);
 		}
 
@@ -87,7 +88,24 @@
 		}
 
 		public virtual Matrix getProjectionMatrix() {
+			refreshProjection();
 			return projectionMatrix;
+		}
+
+		/// <summary>
+		/// Re-reads the viewport and rebuilds the projection matrix when its aspect ratio has changed.
+		/// A viewport with no height is ignored and the previous projection is kept.
+		/// </summary>
+		protected void refreshProjection() {
+			Viewport viewport = graphics.GraphicsDevice.Viewport;
+			if (viewport.Height <= 0) {
+				return;
+			}
+			float currentAspectRatio = (float)viewport.Width / (float)viewport.Height;
+			if (currentAspectRatio != aspectRatio) {
+				aspectRatio = currentAspectRatio;
+				projectionMatrix = Matrix.CreatePerspectiveFieldOfView(fieldOfView, aspectRatio, nearPlaneDistance, farPlaneDistance);
+			}
 		}
 
 		public virtual Matrix getViewMatrix() {
